The picture endpoints for agreements and house assessments render a stored file's pages to JPG and leave a marker so later calls can reuse them. That marker belongs to the whole directory rather than to the file. Once any file in a directory has been rendered, every other file in that directory is treated as already rendered. Those files then return an empty page list instead of their own pages.

The reuse should apply only to the file that was actually rendered, and each file should list exactly the pages it has. If the rendered images are incomplete or gone, the file should be rendered again.

The two image endpoints share one rendering scheme, written out twice. AgreementInfoPicture does it for agreement attachments and GetHouseEstimateFile does it for assessment attachments. Both build the full path by concatenating the configured base with the stored relative path. Both then look for a file called "lock" in that file's directory, built as fileInfo.Directory?.ToString() + "\\lock".

If the marker exists, they count the JPGs that match fileInfo.Name + "-*.jpg" and emit that many URLs, numbered from 0. If it does not exist, Magick reads the file at 400 by 400 density and writes each page as name-index.jpg. After the last page it writes the directory-wide "lock".

The marker answers the wrong question. It tells you that some file in the directory was rendered, not that this file was. Suppose a directory holds a.pdf with two pages and b.pdf with three, and a.pdf is requested first. Today a.pdf-0.jpg and a.pdf-1.jpg are written, then the shared marker. When b.pdf is requested, the marker is found, GetFiles("b.pdf-*.jpg") finds nothing, and the loop runs zero times. The caller gets Urls as an empty list, and no render ever happens for b.pdf. The same failure appears when an assessment file and an agreement file share a directory, because both endpoints look at the same marker name.

A second weakness follows from counting files by pattern. The reuse path assumes the images run from 0 without gaps. If one image has been removed, the count comes out smaller and the list silently loses the last page while still pointing at the missing one. The marker also has a backslash built into its path. On a host with a different separator it probably ends up as an oddly named file beside the directory rather than inside it.

I am making the marker belong to the file. Its name will be the full source path plus ".lock", so for a.pdf it is a.pdf.lock in the same directory. Its content will be the number of pages written, instead of the constant text "lock". On the reuse path I read that number and check that it is a positive integer. I also check that every image from name-0.jpg to name-(count-1).jpg still exists. Only then do I rebuild the URLs. If the marker is missing, unreadable or inconsistent with the images on disk, the file is rendered again. The name has no separator in it, so the backslash problem goes away as well.

I thought about a smaller fix: keep the directory marker and render anyway whenever the matching image count is zero. That repairs the empty list for b.pdf, but it still trusts a marker that says nothing about this file. A render that fails partway would leave some images of b.pdf next to a lock written earlier by a.pdf, and every later call would hand out the partial set for good. A marker per file does not have that gap. The existing rule of writing the marker only after every page is written carries straight over to it.

The rendering logic already exists twice, almost word for word, and the fix would have to go into both copies. So I am moving it into one private helper that takes the full path, the stored relative path and the domain, and returns the URL list. AgreementInfoPicture and GetHouseEstimateFile keep their own lookups, ownership checks and return shapes. They compute the path and call the helper. Both still return Urls and DownloadUrl as before, and the assessment one still returns ValuationMethod. Their local fileInfo variables are no longer needed in those two methods and go away. AgreementInfoStream keeps its own FileInfo for the download name and stays as it is.

The error behaviour does not change. Any Magick or I/O failure during reading or writing is still rethrown with Oops.Oh(ex.Message). A file that yields zero frames still returns an empty list and leaves no marker, as today. Today the marker is written only inside the loop when i == images.Count - 1, which cannot happen for zero frames. In the helper the marker is written after the loop, and only when images.Count is greater than zero, which is the same condition.

Here are the two files again under the new scheme. Requesting a.pdf finds no a.pdf.lock, renders a.pdf-0.jpg and a.pdf-1.jpg, and writes "2" into a.pdf.lock. The result is two URLs ending in -0.jpg and -1.jpg. Requesting b.pdf next finds no b.pdf.lock, renders three pages and writes "3", so it gets three URLs where it used to get an empty list. If a.pdf is requested again, its marker says 2 and both images exist, so it returns the same two URLs without touching Magick. If a.pdf-1.jpg has been deleted, the existence check fails and a.pdf is rendered again, so the list stays correct instead of pointing at a file that is missing.

Files rendered before this change have only the old directory "lock" and no per-file marker. The new code ignores the old marker, so each such file is rendered once more on its next request. That rewrites images with the same names and content and then creates the per-file marker. It costs one extra render per file, and the URLs clients receive look exactly as before. The old "lock" files become inert and can be left alone.

The reuse check reads the marker with File.ReadAllText and trims it before parsing. A marker left empty or holding other text fails int.TryParse and simply leads to a render, instead of producing a strange count. Enumerable.Range with All reads well here, and System.Linq is already imported, so no new import is needed. The out variable declared in the if condition is used only inside that branch.

The header comment describes "A 'lock' marker file", so I am updating it to describe a marker per rendered file that records its page count. The summary on GetHouseEstimateFile only talks about the missing ownership check, which stays true. The inline comments about the lock move into the helper and are reworded so they describe the per-file marker.

A test should use a temporary directory holding two multi-page files. The first test renders the first file and checks that a request for the second returns its own page count rather than zero. Another test checks that each marker holds the number of pages written. A third deletes one image and checks that the next request renders again and returns the full list. A fourth covers a file that Magick cannot read, which should still surface the friendly error and leave no marker behind.

@@ -5,7 +5,8 @@
  * identity number selects residential and non-residential investigation records, and these drive
  * the project overview, assessments, agreements and policies. File endpoints check that the record
  * belongs to the caller, then either stream the stored file or render its pages to JPG with
- * Magick.NET. A "lock" marker file lets later calls reuse those pages.
+ * Magick.NET. A marker file kept beside each rendered file records its page count and lets later
+ * calls for that same file reuse those pages.
  */
 using Furion;
 using Furion.JsonSerialization;
@@ -433,71 +434,12 @@
             if (string.IsNullOrEmpty(xyfileurl))
                 throw Oops.Oh("未上传附件");
 
-            List<string> filesUrls = new List<string>();
             string file_dir = App.Configuration["valrarix_file_path"];
             string domain = App.Configuration["valrarix_domain"];
             string xyfile = file_dir + xyfileurl;
-            FileInfo fileInfo = new FileInfo(xyfile);
-
-            // A lock file in the source file's directory means pages were already rendered there,
-            // so URLs are rebuilt from the existing images.
-            if (System.IO.File.Exists(fileInfo.Directory?.ToString() + "\\lock"))
-            {
-                // For example, if a.pdf has a.pdf-0.jpg and a.pdf-1.jpg beside it, the count is 2
-                // and the URLs end in -0.jpg and -1.jpg. This assumes the numbering runs
-                // contiguously from 0.
-                int count = fileInfo.Directory.GetFiles(fileInfo.Name + "-*.jpg").Length;
-                for (int a = 0; a < count; a++)
-                {
-                    filesUrls.Add(domain + xyfileurl + "-" + a.ToString() + ".jpg");
-                }
-            }
-            else
-            {
-                MagickReadSettings settings = new MagickReadSettings();
-
-
-                // Density sets the resolution used when Magick rasterizes vector pages such as
-                // PDF, here 400 by 400.
-                settings.Density = new Density(400, 400);
-                using (var images = new MagickImageCollection())
-                {
-                    try
-                    {
-                        // Reads every page or frame of the file into the collection.
-                        images.Read(xyfile, settings);
-
-                        for (int i = 0; i < images.Count; i++)
-                        {
-                            var image = images[i];
-                            image.Format = MagickFormat.Jpg;
-
-                            string newimgname = xyfile + "-" + i.ToString() + ".jpg";
-                            // Each page is written next to the source as name-index.jpg, and its
-                            // URL mirrors that path under the configured domain.
-                            image.Write(newimgname);
-
-                            filesUrls.Add(domain + xyfileurl + "-" + i.ToString() + ".jpg");
-
-                            //设置标识位,标识此文件已经转码,上传过返回新的读取图片列表,不再重新生成
-                            if (i == images.Count - 1)
-                            {
-                                // The lock is written only after the last page, so a failure
-                                // partway through leaves no marker and the next call renders
-                                // again.
-                                System.IO.File.WriteAllText(fileInfo.Directory.FullName + "\\lock", "lock");
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                        // Any Magick or I/O failure is rethrown as a friendly error that carries
-                        // only the message.
-                        throw Oops.Oh(ex.Message);
-                    }
-                }
-            }
+            // Pages are rendered once per file and reused afterwards through that file's own
+            // marker.
+            List<string> filesUrls = GetPageImageUrls(xyfile, xyfileurl, domain);
 
             // Returns the page image URLs along with a URL for the original file.
             return new { Urls = filesUrls, DownloadUrl = domain + xyfileurl };
@@ -600,61 +542,85 @@
             if (string.IsNullOrEmpty(fileurl))
                 throw Oops.Oh("未评估或未上传附件");
 
-            List<string> filesUrls = new List<string>();
             string file_dir = App.Configuration["valrarix_file_path"];
             string domain = App.Configuration["valrarix_domain"];
             string file = file_dir + fileurl;
-            FileInfo fileInfo = new FileInfo(file);
-            // Same lock-marker and page-rendering scheme as for agreement files, applied to the
-            // assessment file.
-            if (System.IO.File.Exists(fileInfo.Directory?.ToString() + "\\lock"))
-            {
-                int count = fileInfo.Directory.GetFiles(fileInfo.Name + "-*.jpg").Length;
-                for (int a = 0; a < count; a++)
-                {
-                    filesUrls.Add(domain + fileurl + "-" + a.ToString() + ".jpg");
-                }
-            }
-            else
-            {
-                MagickReadSettings settings = new MagickReadSettings();
-                settings.Density = new Density(400, 400);
-                using (var images = new MagickImageCollection())
-                {
-                    try
-                    {
-                        images.Read(file, settings);
-
-                        for (int i = 0; i < images.Count; i++)
-                        {
-                            var image = images[i];
-                            image.Format = MagickFormat.Jpg;
-
-                            string newimgname = file + "-" + i.ToString() + ".jpg";
-                            image.Write(newimgname);
-
-                            filesUrls.Add(domain + fileurl + "-" + i.ToString() + ".jpg");
-
-                            //设置标识位,标识此文件已经转码,上传过返回新的读取图片列表,不再重新生成
-                            if (i == images.Count - 1)
-                            {
-                                // The marker is written only after the last page is written, so an
-                                // interrupted render is retried on the next call.
-                                System.IO.File.WriteAllText(fileInfo.Directory.FullName + "\\lock", "lock");
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                        throw Oops.Oh(ex.Message);
-                    }
-                }
-            }
+            // Same per-file marker and page-rendering scheme as for agreement files, applied to
+            // the assessment file.
+            List<string> filesUrls = GetPageImageUrls(file, fileurl, domain);
 
             // ValuationMethod is returned with the URLs so the client can tell which kind of
             // assessment it is showing.
             return new { ValuationMethod = ValuationMethod, Urls = filesUrls, DownloadUrl = domain + fileurl };
         }
+
+        /// <summary>
+        /// Renders the pages of a stored file to JPG beside it and returns their URLs. A marker
+        /// named after the source file (name + ".lock") holds the number of pages written, so a
+        /// later call for the same file rebuilds the URLs without rendering again. Other files in
+        /// the same directory are not affected by this marker.
+        /// </summary>
+        private List<string> GetPageImageUrls(string file, string fileurl, string domain)
+        {
+            List<string> filesUrls = new List<string>();
+            string lockfile = file + ".lock";
+
+            // The marker is trusted only if it holds a positive page count and every image from
+            // -0.jpg up to that count is still present. Otherwise the file is rendered again.
+            if (System.IO.File.Exists(lockfile)
+                && int.TryParse(System.IO.File.ReadAllText(lockfile).Trim(), out int count)
+                && count > 0
+                && Enumerable.Range(0, count).All(a => System.IO.File.Exists(file + "-" + a.ToString() + ".jpg")))
+            {
+                for (int a = 0; a < count; a++)
+                {
+                    filesUrls.Add(domain + fileurl + "-" + a.ToString() + ".jpg");
+                }
+                return filesUrls;
+            }
+
+            MagickReadSettings settings = new MagickReadSettings();
+
+            // Density sets the resolution used when Magick rasterizes vector pages such as
+            // PDF, here 400 by 400.
+            settings.Density = new Density(400, 400);
+            using (var images = new MagickImageCollection())
+            {
+                try
+                {
+                    // Reads every page or frame of the file into the collection.
+                    images.Read(file, settings);
+
+                    for (int i = 0; i < images.Count; i++)
+                    {
+                        var image = images[i];
+                        image.Format = MagickFormat.Jpg;
+
+                        string newimgname = file + "-" + i.ToString() + ".jpg";
+                        // Each page is written next to the source as name-index.jpg, and its
+                        // URL mirrors that path under the configured domain.
+                        image.Write(newimgname);
+
+                        filesUrls.Add(domain + fileurl + "-" + i.ToString() + ".jpg");
+                    }
+
+                    //设置标识位,标识此文件已经转码,上传过返回新的读取图片列表,不再重新生成
+                    // The marker is written only after the last page, so a failure partway
+                    // through leaves no marker for this file and the next call renders again.
+                    if (images.Count > 0)
+                    {
+                        System.IO.File.WriteAllText(lockfile, images.Count.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                    // Any Magick or I/O failure is rethrown as a friendly error that carries
+                    // only the message.
+                    throw Oops.Oh(ex.Message);
+                }
+            }
+            return filesUrls;
+        }
     }
 }
